The ACW service manager can only open or close everything it holds. If one service has to be stopped, or started later than the rest, the caller must take the whole group with it, and opening the group again fails as soon as it meets a host that is already running.

Let callers use OpenAsync and CloseAsync for a single contract type, leaving the other hosts alone. Opening should pass over hosts already open. A contract closed on its own should be buildable and openable again. Asking for a contract that was never built should fail clearly. Closing the whole group must behave as it does today.

The manager collects one definition per build, and its two operations treat that collection as a single unit. OpenAsync walks the complete services list, and CloseAsync does the same. Neither takes any argument, so a caller who wants to stop one contract has no route through the manager except stopping all of them.

The definition already carries what is needed to choose. Each one holds its Contract and its Host, and the shutdown message already uses Contract to say which services did not finish. Selecting by contract type therefore needs no new identifier or registration step. It also matches how services are named when they are built, since that is a generic call on the contract type too.

A caller could work around this by keeping the returned definition and closing its Host directly. That loses the handling the manager provides: the bounded wait, the message naming the services that did not finish, and the abort when time runs out. It also leaves a dead host in the manager's list. I prefer to put the selection in front of the existing logic so that one contract gets the same treatment as the group.

The shape I want is a generic overload beside each existing method, with both forms passing a list of definitions to a shared private method. The parameterless calls pass the full list, so a present call to OpenAsync() or CloseAsync() still compiles and still binds to the non-generic method. An optional Type argument would also work at the source level, but it would change the existing method signatures, which already compiled callers may rely on, and it would read less like the rest of the class.

Opening needs one more decision. A ServiceHost in the Opened state rejects another open with an InvalidOperationException. If one contract can be opened early, a later OpenAsync() for the rest would fail on that very host, and the two forms could not be combined. So the shared open method first narrows its targets to hosts whose State is not Opened, and works from that narrowed list throughout.

I leave out only Opened hosts, not everything outside the Created state. Filtering down to Created would make OpenAsync() after a full CloseAsync() return quietly with nothing running, where today the closed host raises an error. A closed or faulted host is a real problem at open time, and it should go on failing loudly.

The narrowed list matters for the second half of opening as well. Results are matched to hosts by position, so EndOpen on services[i] is only right while the results were gathered from that same list. Once some hosts are skipped the positions shift, and the loop has to index the narrowed list instead. Missing this would hand a result to the wrong host.

Take a manager with contracts A, B and C, where B is opened first. Under the present lines B can only be opened early by going around the manager, and the following OpenAsync() fails when it reaches B. Under the new lines OpenAsync<B>() opens B alone, then OpenAsync() computes a pending list of A and C. Index 0 is A and index 1 is C, whereas in the full list index 1 is B, which shows why the indexing has to follow. A further OpenAsync() finds nothing pending and completes; today it throws, and callers may notice that difference.

Closing one contract raises the question of what happens to its definition. A ServiceHost cannot be opened again once closed, so leaving it in the list would make every later OpenAsync() fail on it, and so would building a replacement for the same contract and opening that. After a successful single-contract close I therefore remove the closed definitions. The full close keeps its definitions in the list as it does now, because nothing in the request calls for changing that.

Removal compares Host references from the list captured before the close, not the contract type. If the same contract is built again while the close is still being awaited, that fresh host is not among the captured ones and must survive. With A, B and C open, CloseAsync<B>() leaves A and C in the list; building B again and calling OpenAsync() then opens only the new B host.

If the close fails, the removal line is never reached and the definitions stay. That is deliberate: the caller gets the exception and can call the same close again, and hosts that have already closed accept another close without complaint. The timeout branch also needs attention. It currently calls Abort on every host in the manager, which would be wrong for a single-contract close, because one stuck service would take down its healthy neighbours. Aborting only the targets fixes that, and for a full close the targets are still the whole list. The comment there has to say so.

A contract with no definitions could be treated as an empty selection, but then a mistyped interface would look like a successful start or stop. I throw an InvalidOperationException naming the contract, the exception type this class already uses for its own failures. Since both generic methods are async, it arrives through the returned task. It also means that closing the same contract twice fails the second time, because the first close removed it. Several definitions for one contract are all selected, which fits the existing freedom to build a contract more than once.

Concurrency stays the caller's responsibility. The list has no lock, and a single-contract close now modifies it when it finishes, so running that alongside a full open or close could disturb the other's enumeration. Building during an open carries a similar risk today, so I do not add locking for this. The header comment does need correcting, since it says both methods act on every host in the list.

Tests should pin the selection first: opening one of three contracts leaves the other two in Created, and a following full open brings all three to Opened. Then closing one should leave the others Opened, and rebuilding it followed by a full open should succeed. A test with two hosts for one contract should show both being affected. An unbuilt contract should fault the task with InvalidOperationException for both operations. Finally, a full close followed by a full open should still fail, which guards the choice to skip only hosts that are already open. The timeout path is harder to exercise, but a host that refuses to close within a short CloseTimeout should be aborted while a host of another contract stays open.

@@ -1,9 +1,11 @@
 /*
  * Creates WCF service hosts for contract types and opens or closes them as a group. Each Build
  * call appends a definition holding the contract and its ServiceHost to the manager's list.
- * OpenAsync and CloseAsync then act on every host in that list inside a thread-pool task, starting
- * all opens or closes before waiting on their handles together. OpenTimeout and CloseTimeout, 60
- * and 10 seconds by default, bound those operations.
+ * OpenAsync and CloseAsync then act on the hosts in that list inside a thread-pool task, starting
+ * all opens or closes before waiting on their handles together. Called with a contract type, they
+ * act only on the hosts built for that contract, and a contract closed that way leaves the list.
+ * Hosts that are already open are skipped when opening. OpenTimeout and CloseTimeout, 60 and 10
+ * seconds by default, bound those operations.
  */
 namespace Weltezo.Acw
 {
@@ -67,14 +69,34 @@
             return services.Last();
         }
 
+        /// <summary>
+        /// Opens every host in the list that is not open yet.
+        /// </summary>
         public async Task OpenAsync()
+        {
+            await OpenServicesAsync(services);
+        }
+
+        /// <summary>
+        /// Opens only the hosts built for the given contract, skipping those already open. Throws
+        /// InvalidOperationException when nothing has been built for that contract.
+        /// </summary>
+        public async Task OpenAsync<TContract>()
+        {
+            await OpenServicesAsync(ServicesFor<TContract>());
+        }
+
+        private async Task OpenServicesAsync(List<AcwServiceDefinition> targets)
         {
             await Task.Run(() =>
             {
-                var waitHandles = new List<WaitHandle>(services.Count);
-                var openResults = new List<IAsyncResult>(services.Count);
+                // A host that is already open rejects a second open, so it is left out here. Closed
+                // or faulted hosts are kept and still fail.
+                var pending = targets.Where((service) => service.Host.State != CommunicationState.Opened).ToList();
+                var waitHandles = new List<WaitHandle>(pending.Count);
+                var openResults = new List<IAsyncResult>(pending.Count);
 
-                services.ForEach((service) =>
+                pending.ForEach((service) =>
                 {
                     // Every open is started before any wait, so the hosts open concurrently, each
                     // bounded by OpenTimeout.
@@ -88,22 +110,56 @@
                     throw new InvalidOperationException("Not all ACW clients started correctly in the alloted time.");
                 }
 
-                // Results were collected in list order, so index i matches services[i]; EndOpen
+                // Results were collected in list order, so index i matches pending[i]; EndOpen
                 // surfaces any failure raised while that host opened.
                 for (int i = 0; i < openResults.Count; i++)
                 {
-                    services[i].Host.EndOpen(openResults[i]);
+                    pending[i].Host.EndOpen(openResults[i]);
                 }
             });
         }
 
+        /// <summary>
+        /// Closes every host in the list. The definitions stay in the list afterwards.
+        /// </summary>
         public async Task CloseAsync()
+        {
+            await CloseServicesAsync(services);
+        }
+
+        /// <summary>
+        /// Closes only the hosts built for the given contract and then drops them from the list, so
+        /// the contract can be built and opened again. Throws InvalidOperationException when nothing
+        /// has been built for that contract.
+        /// </summary>
+        public async Task CloseAsync<TContract>()
+        {
+            var closing = ServicesFor<TContract>();
+            await CloseServicesAsync(closing);
+
+            // A closed ServiceHost cannot be reopened and would make the next OpenAsync fail. Hosts
+            // are compared, not contracts, so one built during the close is kept. After a failed
+            // close this line is not reached and the close can be tried again.
+            services.RemoveAll((service) => closing.Any((closed) => ReferenceEquals(closed.Host, service.Host)));
+        }
+
+        private List<AcwServiceDefinition> ServicesFor<TContract>()
+        {
+            var matches = services.Where((service) => service.Contract == typeof(TContract)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No ACW service has been built for the contract " + typeof(TContract).ToString() + ".");
+            }
+            return matches;
+        }
+
+        private async Task CloseServicesAsync(List<AcwServiceDefinition> targets)
         {
             await Task.Run(() =>
             {
-                var waitHandles = new Dictionary<AcwServiceDefinition, WaitHandle>(services.Count);
+                var waitHandles = new Dictionary<AcwServiceDefinition, WaitHandle>(targets.Count);
 
-                foreach (AcwServiceDefinition service in services)
+                foreach (AcwServiceDefinition service in targets)
                 {
                     if (service.Host != null)
                     {
@@ -123,9 +179,10 @@
                     var failedShutdown = waitHandles.Where((item) => !item.Value.WaitOne(0)).Select((item) => item.Key);
                     var shutdownMessage = "The following ACW clinets did not shutdown within the alloted time:\n " + string.Join("\n", failedShutdown.Select((item) => item.Contract.ToString()));
                     Trace.WriteLine(shutdownMessage);
-                    // Every host is aborted, not just the ones that timed out, before the
-                    // exception is thrown.
-                    foreach (AcwServiceDefinition service in services)
+                    // Every host this call was closing is aborted, not just the ones that timed
+                    // out, before the exception is thrown. Hosts of other contracts are left alone
+                    // when a single contract is being closed.
+                    foreach (AcwServiceDefinition service in targets)
                     {
                         service.Host.Abort();
                     }
